The REFRESH command on the asset nature form does nothing today, so a user cannot bring back the stored state of the current record. Refreshing should reload that record, never discard unsaved changes, and tell the view under "REFRESH" whether the reload happened.

Refresh() has an empty body, so a refresh ends without touching the record and without a word to the view. The header comment says OPEN already reloads the view's ObjectDataSet for the current record, and that is what a refresh needs as well. The missing part is the handler itself, not any new loading logic.

Calling LoadData() from Refresh() reuses that path, so both commands pick the record the same way. Calling it unconditionally worries me, though: a reload probably overwrites what sits in the dataset, and someone pressing refresh halfway through typing would lose work. DataSet.HasChanges() answers exactly that question, so I check it first and leave the data alone when it returns true. I prefer this to asking the user from here, because a prompt belongs to the view. The view learns the outcome through ExecuteToolStripCommandComplete, the callback the header names for handler results, with false for a declined refresh and true after a reload.

Take a dataset with one modified row: at present nothing happens and nothing is reported; with the new body the row stays as it is and the view receives "REFRESH" with false. With no pending rows, the present body again does nothing, while the new one reloads the record and then reports true. A freshly added, unsaved row counts as a change too, so a new record is not replaced. A null dataset skips the HasChanges() call and goes on to LoadData(), so it should fail there just as OPEN does, with no completion reported.

FA_AssetNatureView creates the control with itself as the view, so it will receive a completion name it probably has not seen before; how it treats an unfamiliar name still has to be checked. It is also worth confirming that loading and saving leave the dataset without pending changes, otherwise refresh would keep declining. A test with a stub view should pin down the modified, added, clean and null cases, including that LoadData() runs before true is reported. The header comment needs to describe REFRESH as well.

@@ -3,7 +3,9 @@
  * into calls on one FA_AssetNatureManager made in the constructor. ExecuteToolStripCommand sends
  * NEW, DELETE and SAVE to handlers that call the manager and return its boolean result to the view
  * through ExecuteToolStripCommandComplete. OPEN reloads the view's ObjectDataSet for the current
- * record, and DELETEROW is left to the view. COPY has no case here, so that name does nothing.
+ * record. REFRESH does the same unless the dataset holds unsaved changes, and tells the view through
+ * that callback whether it reloaded. DELETEROW is left to the view. COPY has no case here, so that
+ * name does nothing.
  * _View must be assigned, with its dataset set, before instance commands run; the static LoadData
  * and DeleteBill forward directly to the manager's static methods.
  */
@@ -225,7 +227,17 @@
         /// </summary>
         private void Refresh()
         {
-
+            // A reload could overwrite unsaved changes, so the dataset is left alone and the view is
+            // told that the refresh did not happen.
+            if (_View.ObjectDataSet != null && _View.ObjectDataSet.HasChanges())
+            {
+                _View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+
+            // A null dataset is left for LoadData to reject, as it does for OPEN.
+            LoadData();
+            _View.ExecuteToolStripCommandComplete("REFRESH", true);
         }
         #endregion
 
